The logon tests check refusals and a single right logon, but they leave several of the rules they describe untested. The first test never checks that groupBox1 becomes enabled, though the refusal test says it stays disabled only until a logon succeeds. Nothing shows that a window which has just refused a password still accepts the right one. A level 3 logon with MAN rights is never tried. The CheckAuth rules are each pinned by one example. The tests should cover these cases without loosening any present check.

Today the right-logon test calls LogOn(2, "IQCQCE"), checks that public_Param.int_Authority_public is 2, checks two CheckAuth results and then opens each screen through the buttons. It never looks at groupBox1. The refusal test does look at it, and says it stays disabled while no logon has succeeded. That comment makes a promise about the success path that no test checks. If the form enabled the buttons in some other way, or never enabled them at all, both tests would still pass. Opening screens by calling the click handlers directly skips any disabled state, so the screen checks do not cover this either.

The refusal test runs three bad tries in a row on one window and ends there. A form that cleared its fields, kept an error flag or disabled button1 after a refusal would pass it. A user who mistypes and then types the right password is the most common real path through this window, and no test follows it. I want a separate test for it rather than stretching the existing one, because that one's name says everything in it is refused.

The new test inserts the same operator row the refusal test uses: 'tester', 'secret', level 0 and rights 'MAN'. It tries "wrong" first and expects exactly one dialog, "密码错误。", with the level still -1. Then it sets textBox2 to "secret" and presses button1 again. After that the level should be 0 and groupBox1 should be enabled. I wrap the second press in Dialogs as well and ignore the result. A successful logon may or may not show a message, and I don't want a modal box to stall the test or to pin a text that nothing else in the file claims. Since CheckAuthRules shows that levels 0 and 1 pass with no rights, CheckAuth("Tqc", 3) should be true right after this logon. That check shows level 0 passes whatever rights the table lists.

The second new test logs on at level 3 with the rights "MAN" through the same LogOn helper the first test uses. CheckAuthRules states that level 3 passes Qac at 0 when MAN is listed, but it sets public_Param by hand there, with "TQCMAN". This test reaches the same state through a real logon. It checks the level, the enabled groupBox1 and CheckAuth("Qac", 0). I leave out a negative check for this user. MAN may well grant more than Qac at level 3, and I can't tell from these rules which codes it covers.

In CheckAuthRules, the loop over levels 0 and 1 checks only Tqc at 3, yet its comment says those levels pass with no rights at all. I widen it to every code the file uses (Iqc, Oqc, Qac, Tqc) and every needed level from 0 to 3. Tqc at 3 stays inside that grid, so the old check is kept. I pass a message built from code, need and level to Assert.True, so a failure names the cell that broke. Without the message, a bare false in a nested loop says nothing about which cell failed.

At level 2 with "iqcOQC", the present lines show Oqc passing for 2, failing for 1, and Qac failing for 3. Together with level 3 failing Iqc at 2 and level 4 failing Tqc at 3, these point to a rule where a listed code passes when the needed value is not below the user's level. So I add Oqc at 3 passing and Tqc at 2 failing. The first probes the other side of the bound at 2. The second shows that the unlisted rule does not depend on Qac in particular. The comment changes to "passes for 2 and 3 but not for 1".

At level 4 with "TQCMAN" I add that Iqc at 3 fails. Iqc is unlisted and 3 is below 4, so it should fail under any reading of the rules. I avoid Qac at level 4 because MAN has already shown it can lift a level-3 user past the bound, and I don't know how far that reaches.

Take the new logon test's second press as an example. Before it, textBox1 holds "tester", textBox2 holds "wrong", the level is -1 and the one dialog is "密码错误。". After textBox2 becomes "secret", the level should read 0 and groupBox1.Enabled should be true. In the widened loop, a version of CheckAuth that let level 1 through only for needs of 1 and up would now fail on ("Iqc", 0, level 1). The old single check, Tqc at 3, would have missed that.

No helper changes. LogOn, Exec, Set, Call, Dialogs and Get are all used here exactly as the file already uses them. GroupBox comes from the System.Windows.Forms import that is already present. public_Param is static and the base class resets the level to -1 before each test, so each new test starts from the same state the refusal test relies on.

@@ -17,6 +17,8 @@
     {
         LogonWindow window = LogOn(2, "IQCQCE");
         Assert.Equal(2, public_Param.int_Authority_public);
+        // A right logon enables groupBox1.
+        Assert.True(Get<GroupBox>(window, "groupBox1").Enabled);
         Assert.True(new Authority().CheckAuth("Iqc", 2));
         Assert.False(new Authority().CheckAuth("Tqc", 2));
 
@@ -48,29 +50,63 @@
     }
 
     [Fact]
+    public void RightLogonAfterRefusalIsAccepted()
+    {
+        Exec("insert into Operators values ('tester', 'secret', 0, 'MAN')");
+        var window = new LogonWindow();
+        window.Show();
+        Set(window, "textBox1", "tester");
+        Set(window, "textBox2", "wrong");
+        Assert.Equal(new[] { "密码错误。" }, Dialogs(() => Call(window, "button1_Click")));
+        Assert.Equal(-1, public_Param.int_Authority_public);
+        // The same window takes the right password afterwards and enables groupBox1.
+        Set(window, "textBox2", "secret");
+        Dialogs(() => Call(window, "button1_Click"));
+        Assert.Equal(0, public_Param.int_Authority_public);
+        Assert.True(Get<GroupBox>(window, "groupBox1").Enabled);
+        // Level 0 passes whatever rights the table lists.
+        Assert.True(new Authority().CheckAuth("Tqc", 3));
+    }
+
+    [Fact]
+    public void LevelThreeLogonWithManPassesQacAtZero()
+    {
+        LogonWindow window = LogOn(3, "MAN");
+        Assert.Equal(3, public_Param.int_Authority_public);
+        Assert.True(Get<GroupBox>(window, "groupBox1").Enabled);
+        Assert.True(new Authority().CheckAuth("Qac", 0));
+    }
+
+    [Fact]
     public void CheckAuthRules()
     {
         var authority = new Authority();
-        // Levels 0 and 1 pass even with no rights.
+        // Levels 0 and 1 pass every code at every needed level, even with no rights.
         foreach (int level in new[] { 0, 1 })
         {
             public_Param.int_Authority_public = level;
             public_Param.str_FunAuthority = "";
-            Assert.True(authority.CheckAuth("Tqc", 3));
+            foreach (string code in new[] { "Iqc", "Oqc", "Qac", "Tqc" })
+                foreach (int need in new[] { 0, 1, 2, 3 })
+                    Assert.True(authority.CheckAuth(code, need), code + " at " + need + " for level " + level);
         }
         public_Param.int_Authority_public = 2;
-        // At level 2 a listed code passes for 2 but not for 1, and an unlisted code fails.
+        // At level 2 a listed code passes for 2 and 3 but not for 1, and an unlisted code fails.
         // public_Param is static, so each setting carries into the checks after it.
         public_Param.str_FunAuthority = "iqcOQC";
         Assert.True(authority.CheckAuth("Oqc", 2));
+        Assert.True(authority.CheckAuth("Oqc", 3));
         Assert.False(authority.CheckAuth("Oqc", 1));
         Assert.False(authority.CheckAuth("Qac", 3));
+        Assert.False(authority.CheckAuth("Tqc", 2));
         public_Param.int_Authority_public = 3;
         Assert.False(authority.CheckAuth("Iqc", 2));
-        // With MAN listed, level 3 passes Qac at 0; level 4 fails even with TQC listed.
+        // With MAN listed, level 3 passes Qac at 0; level 4 fails even with TQC listed, and fails
+        // an unlisted code as well.
         public_Param.str_FunAuthority = "TQCMAN";
         Assert.True(authority.CheckAuth("Qac", 0));
         public_Param.int_Authority_public = 4;
         Assert.False(authority.CheckAuth("Tqc", 3));
+        Assert.False(authority.CheckAuth("Iqc", 3));
     }
 }
